ShapeRepresentation.Spawn writes the item list exactly as it receives it, so an id that appears twice ends up twice in the new entity. IFC declares the items of a representation as a set, which means such an entity is invalid in every supported schema version, and strict readers may reject the file or count the geometry twice. Spawned representations should reference each item only once, keeping the order of first appearance, and the returned object should report the same items that were written. Null, empty and repeat-free lists must behave as they do now.

Spawn has one branch per schema version, and each branch does the same thing with the items: a null argument becomes a DataEntry.Null entry, anything else becomes a DataEntry.Value entry that holds the argument itself. The wrapper returned at the end of the branch then gets the same argument. Nothing between the caller and the entity looks at what the list contains.

That is a problem because Items on an IFC representation is declared as a SET of representation items, in IFC2x3, IFC4 and IFC4x3 alike. A set has no repeated members. The C# parameter is a ReadOnlyCollection of IfcId, which is a list and allows repeats without complaint, so the type gives the caller no hint that a rule is being broken. The database layer probably stores what it is given as well, since its entry type carries the same collection type, but that is worth a check.

Take a caller that passes the ids #10, #11, #10 on an Ifc4 database. This happens easily when items are gathered from several sources that share a solid. With the present lines the entry holds all three ids, the entity is handed #10 twice, and the returned ShapeRepresentation is constructed with three items as well. With the new lines the entity gets #10, #11 and the wrapper is built from the same two ids. For a plain #10, #11 the two versions give the same result.

I want the rule applied once, ahead of the switch, so that the three branches cannot drift apart. Spawn computes distinctItems before it looks at db.Version, and each branch uses that value in both places where it uses items today. Both places matter: if only the entity were cleaned, the wrapper would claim three items while the database holds two, and code that reads the new entity back would disagree with the object Spawn has just returned.

Throwing on a repeat is the obvious alternative, and I decide against it. A repeated reference in a set carries no extra meaning, so dropping it loses nothing, whereas an exception would break callers whose calls complete today. Asking every caller to clean its own list is worse, because the knowledge that this attribute is a set belongs with the code that writes it.

Order deserves some care. A set is formally unordered, but people compare exported files and expect stable output, so I keep each id at its first position. The helper walks the list once, uses a HashSet to decide whether an id is new, and collects the new ones in a List. I prefer that to relying on the enumeration order of the HashSet itself, which is not a documented guarantee. The only new import is System.Collections.Generic.

The unchanged cases have to stay really unchanged. A null list comes back as null, so the null entry is still chosen. An empty list has a count of zero before and after, so the same empty collection goes on and is still written as a value. When nothing is dropped, the helper returns the caller's own collection and not a copy, so a caller that relies on getting the same instance through keeps that. Only a list with repeats leads to a new collection, and that one is no longer tied to whatever list backs the caller's argument. I accept that difference, since the contents have to differ there anyway.

The comparison depends on IfcId having value equality. The way the code uses IfcId.Null in place of a null reference suggests a small value type, for which the default comparer does the right thing, but I still have to confirm it. One consequence is that several IfcId.Null entries in a list collapse into one like any other repeat. I do not remove the remaining one, because whether a null id belongs in the list at all is a separate question. The default branch still throws NotImplementedException before anything is written, as the helper touches only the list.

I leave reading alone. The conversion code builds wrappers from existing entities of all three versions through the public constructors, and those should report what a file actually contains, even when the file is at fault. The comments do need attention: the one that says the returned object holds the arguments as given stops being true for lists with repeats, and the summary of Spawn should tell callers what happens to them.

A test should spawn with #10, #11, #10 on each of the three versions, then check that both the stored entity and the returned object hold exactly #10, #11 in that order. Two further cases pin the boundaries: a null list still gives a null entry, and an empty list still gives an empty value. A last one should pass a list without repeats and check that its ids arrive in unchanged order, so that nobody later swaps the helper for something that sorts.

@@ -4,11 +4,13 @@
  * and map an absent context to IfcId.Null and an absent identifier, type or item list to null.
  * They pass everything to the private constructor, which forwards it unchanged to the base. Spawn
  * writes a new entity to the database for db.Version and returns an object built from the
- * arguments and the new entity's id.
+ * arguments and the new entity's id. Items form a set in the IFC schema, so Spawn keeps each item
+ * id only once, in the entity as well as in the returned object.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obtevia.MicroIfc;
 
@@ -41,10 +43,14 @@
         /// a null item list and an IfcId.Null context become null entries, and each non-null string
         /// is spawned as a string entity first. Example: Spawn(db, ctx, "Body", null, items) on an
         /// Ifc2x3 database adds one string entity for "Body". It then adds a representation with
-        /// context ctx, type null and the given items.
+        /// context ctx, type null and the given items. An item id that occurs more than once is
+        /// written once, at its first position, and the returned object lists the same items as
+        /// the entity.
         /// </summary>
         public static ShapeRepresentation Spawn(Database db, IfcId contextOfItems, string representationIdentifier, string representationType, ReadOnlyCollection<IfcId> items)
         {
+            // Used for both the entity and the returned object, so that the two always agree.
+            var distinctItems = WithoutRepeatedItems(items);
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -56,11 +62,11 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , distinctItems == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, distinctItems)
                             );
-                        // Apart from the id, the returned object holds the arguments as given, not
-                        // values read back from the stored entity.
-                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        // Apart from the id and any repeated items, the returned object holds the
+                        // arguments as given, not values read back from the stored entity.
+                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, distinctItems);
                     }
                 // Same steps as the Ifc2x3 branch, using the Ifc4 database and entity types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
@@ -70,9 +76,9 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , distinctItems == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, distinctItems)
                             );
-                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, distinctItems);
                     }
                 // Same steps again, using the Ifc4x3Add2 database and entity types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
@@ -82,9 +88,9 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , distinctItems == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, distinctItems)
                             );
-                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        return new ShapeRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextOfItems, representationIdentifier, representationType, distinctItems);
                     }
                 default:
                     // An unsupported version throws before any string or representation entity is
@@ -92,5 +98,29 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+        /// <summary>
+        /// Returns the items with each id kept once, at its first position. IFC declares the items
+        /// of a representation as a SET, so an id listed twice would make the written entity
+        /// invalid. Null stays null, and a collection without repeats is returned as it is.
+        /// </summary>
+        static ReadOnlyCollection<IfcId> WithoutRepeatedItems(ReadOnlyCollection<IfcId> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<IfcId>();
+            var distinct = new List<IfcId>(items.Count);
+            foreach (var item in items)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            // With nothing dropped, the caller's own collection is passed on.
+            return distinct.Count == items.Count ? items : distinct.AsReadOnly();
+        }
     }
 }
